When `tp` is 3, the payload parser reads the dropped items and the dropped equipment with two copies of the same logic. Each list has a presence bit, a bits-left check and a 5-bit count. The equipment copy uses a hand-counted `while` loop with its own counter, while the items copy uses a `for` loop. Any fix to the optional-list framing has to be made twice. The wire format and the parsed results must stay exactly as they are.

For `tp == 3`, `readbyte` reads `fast_cnt` and then two optional lists, `itm` and `eqp`. Each list is guarded by the same condition: more than one bit available, a set presence bit, and at least 5 bits left. Then it reads a 5-bit count, creates the list and reads that many entries. The only real difference is the per-entry layout. `msg_itm` is a 16-bit id plus a 12-bit cnt, and `msg_eqp` is a 16-bit id plus a 5-bit flvl. The equipment block also sets `j = 0` by hand and loops with `while`. That is why the method declares a separate `j` counter that nothing else uses.

I want the framing written once, with each caller supplying only how to read one entry. A small private static generic helper fits. It takes the buffer, the target list by `ref`, and a `Func<BitsArray, T>` that reads one element. `Func` comes from `System`, which is already imported, and `List<T>` from `System.Collections.Generic`. I pass the field by `ref` rather than returning the list. That way a skipped list is left untouched instead of being overwritten with null, which is exactly what the current code does when the guard fails. The comment "A skipped list stays null" stays true. I considered a helper that returns only the count and keeps the loops in place. That would still leave two allocation-and-loop blocks, so it removes only half the duplication.

Order of reads must not change, because `can_get_awd` is read right after both lists and depends on them being fully consumed. The helper keeps the same guard expression with the same short-circuit order, so the presence bit is read only when more than one bit remains. It reads the count before allocating the list, as both originals do. It also reads entry fields in the same order, id first. Once the `while` loop is gone, `j` has no uses and its declaration goes too. `i` and `arr_cnt` are still needed by the `prizes` loop under `tp == 1`. The lambda parameter is named `b` so it does not clash with `buff`. The two lambda-local `it` variables live in separate lambda bodies, and no outer `it` is in scope there.

As an example, take a `tp == 3` payload with `fast_cnt` 7, then presence bit 1 and count 2 for items, then presence bit 0 for equipment, then a final 1. Today this yields `itm` with two entries of 28 bits each, `eqp` null and `can_get_awd` true. With the helper, the same bits are consumed in the same order: the item presence bit, 5 count bits, 56 entry bits, the equipment presence bit, then `can_get_awd`. The result is the same. Now suppose only 4 bits remain after the presence bit. Both versions skip the list after the presence bit has been consumed, leaving it null.

A test should feed both-present, one-absent and truncated-count buffers for `tp == 3`. It should assert that list contents, null-ness, `can_get_awd` and the remaining bit count match the current parser.

@@ -33,12 +33,26 @@
 			return ms.OutByte();      
         }
         
+        // Reads a list that sits behind a presence bit and a 5-bit count, so it holds at most
+        // 31 entries. The target is left untouched when the list is skipped.
+        private static void read_opt_list<T>(BitsArray buff, ref List<T> target, Func<BitsArray, T> read_one)
+        {
+			if(buff.read_bits_available() > 1 && buff.read_bool() && buff.read_bits_available() >= 5)
+			{
+				uint cnt = buff.read_uint(5);
+				target = new List<T>();
+				for(uint n = 0;n < cnt;n++)
+				{
+					target.Add(read_one(buff));
+				}
+			}
+        }
+        
         public override Iclient_requst readbyte(BitsArray buff)
         {
  			base.readbyte(buff);
 			uint arr_cnt = 0;
 			uint i = 0;
-			uint j = 0;
 			// idx is a signed 10-bit value behind a presence bit. Tp 2 reads it again and
 			// overwrites this one.
 			if(buff.read_bits_available() > 1 && buff.read_bool())
@@ -84,33 +98,20 @@
 					this.fast_cnt = buff.read_uint(8);
 					// itm and eqp each need 5 bits for their count, so each holds at most 31
 					// entries. A skipped list stays null.
-					if(buff.read_bits_available() > 1 && buff.read_bool() && buff.read_bits_available() >= 5)
+					read_opt_list(buff, ref this.itm, b =>
 					{
-						arr_cnt = buff.read_uint(5);
-						this.itm = new List<msg_itm>();
-						for(i = 0;i < arr_cnt;i++)
-						{
-							msg_itm it = new msg_itm();
-							it.id = buff.read_uint(16);
-							it.cnt = buff.read_uint(12);
-							this.itm.Add(it);
-						}
-					}
- 			
-					if(buff.read_bits_available() > 1 && buff.read_bool() && buff.read_bits_available() >= 5)
+						msg_itm it = new msg_itm();
+						it.id = b.read_uint(16);
+						it.cnt = b.read_uint(12);
+						return it;
+					});
+					read_opt_list(buff, ref this.eqp, b =>
 					{
-						arr_cnt = buff.read_uint(5);
-						this.eqp = new List<msg_eqp>();
-						j = 0;
-						while(j < arr_cnt)
-						{
-							msg_eqp it = new msg_eqp();
-							it.id = buff.read_uint(16);
-							it.flvl = buff.read_uint(5);
-							this.eqp.Add(it);
-							j++;
-						}
-					}
+						msg_eqp it = new msg_eqp();
+						it.id = b.read_uint(16);
+						it.flvl = b.read_uint(5);
+						return it;
+					});
  			
 					// can_get_awd comes after both optional lists, so both lists must be fully
 					// consumed before it.
